The leaderboard controller spells out the same highscore rules twice. Submitting a score and deciding whether the player is king each read the stored bests by hand, each with their own "is there a value?" check. Each also applies its own copy of the rule that a missing stored score counts as beaten. The two copies are written differently, so a future change to one can easily miss the other. The wanted outcome is a single statement of how stored bests are read and compared. Every result must stay as it is today: highscore flags, what gets saved, and the king status.

Today `Submit` sends the score to the service, asks it to sync, and then decides whether the score is a new local best. It starts with `isNewHighscore = false` and branches on `ProfileManager.hasEventHighscore`. When there is no stored best, it saves the value and sets the flag. Otherwise it reads `GetEventHighscore` into a plain float and asks `isBetterScore`. If that says yes, it sets the flag and saves again. The save call is written out twice, and the flag is set in two places.

`isKing` does similar work in a different shape. It declares two nullable floats. It fills one from `hasEventHighscore`/`GetEventHighscore` and the other from `hasFriendEventHighscore`/`GetFriendEventHighscoreValue`. Then it runs three tests: no own best means false, no friend best means true, and otherwise `isBetterScore`. The middle test is the same rule that `Submit` applies when nothing is stored yet: a missing score to beat counts as beaten. In `Submit` it sits in an if/else, and in `isKing` it is an early return. Nothing ties the two together.

That is the weakness. Two readings of "the stored best" are open-coded, each with its own existence check. Two encodings of "beats a possibly missing stored value" sit in different styles. If someone later changes how ties or missing values are treated in one path, the other path silently keeps the old behaviour. The local best is also read by hand in both methods with the same has/get pair.

My plan is to name the ideas once. A private `GetLocalHighscore` returns the locally stored best as a `float?`, or null when `hasEventHighscore` says there is none. A private `GetFriendHighscore` does the same for the cached friend best. A private static `beatsStored(order, value, stored)` answers whether a value beats a stored value that may be absent. It is true when `stored` has no value; otherwise it defers to `isBetterScore`. `Submit` then becomes three statements: read the local best, set the flag from `beatsStored`, and save when the flag is set. `isKing` reads both bests, returns false when its own is missing, and otherwise returns `beatsStored` against the friend best.

I keep `isBetterScore` exactly as it is. It is public and static, and the Play Game Services leaderboard class calls it directly when comparing an entry with a friend's best. Its signature and its tie behaviour must not move. The new helper sits right after it and only adds the "missing counts as beaten" layer, so there is still one strict comparison underneath.

I consider folding the null handling into `isBetterScore` itself by giving it a nullable old value. That would widen a public signature that another class already relies on, and it would blur a method whose doc comment is only about ordering and ties. A separate private helper keeps the public surface untouched.

I also consider letting `isKing` call `Submit`-style logic directly, or making `Submit` reuse `isKing`. They answer different questions, one about our best against our new score and one about our best against a friend's, so sharing the comparison is the right granularity. Sharing whole methods would not fit.

Order of side effects matters for a faithful refactor. In `Submit`, the service `Submit` and `Sync` calls still come first and are untouched. The profile is then queried through `hasEventHighscore`, then `GetEventHighscore` only when a best exists, then possibly `SetEventHighscore`. That matches today's sequence, except that the save now happens once in one place instead of in one of two branches. In `isKing`, today both profile lookups run before any early return. The new code also reads both values up front, so the calls into `ProfileManager` happen in the same order and the same number of times.

The friend value comes from `GetFriendEventHighscoreValue`, which today is assigned straight into a `float?`. Returning it from a method declared as `float?` compiles whether that call yields a float or a nullable float. The local value comes from `GetEventHighscore`, which today is assigned to a plain float, and it widens implicitly to `float?`. Both helpers are private and static, so no caller sees a new name. `Submit` keeps its `out bool` signature. `isKing` keeps its public signature too, which matters because the king HUD calls it every time it decides whether to show the crown.

Some concrete values. Say the order is Lowest, the stored best is 10.0, and the new result is 9.5. Today the else branch runs, `isBetterScore(Lowest, 9.5, 10.0)` is true, the flag becomes true and 9.5 is saved. Under the new lines, `GetLocalHighscore` returns 10.0 and `beatsStored` sees a value and asks the same `isBetterScore`, so the flag is true and 9.5 is saved. With nothing stored, today the first branch saves and sets true. Now `beatsStored` gets null, returns true, and the same save happens. A tie of 10.0 against 10.0 is false in both versions and nothing is saved.

For `isKing` with order Highest, our best 12 and no cached friend best: today the second test returns true. Now `beatsStored(Highest, 12, null)` returns true. With our best 12 and a friend best of 12, both versions end in `isBetterScore(Highest, 12, 12)`, which is false. With no best of our own, both return false before any comparison, whatever the friend has. The summaries above `Submit` and `isKing` stay accurate, so no comment needs mending. I do reword the inline comments inside the two bodies so they describe the condensed flow.

A test should cover the matrix of `isKing` with and without each stored value, including an equal friend score. It should also check that `Submit` reports a new highscore on the first submission, on a strictly better score in both orders, and not on a tie or a worse score. It should confirm the stored best changes only in the reporting cases. The existing leaderboard tests only drive the sync events and `GetLeaderboard`, so these would be new cases against a fresh profile.

@@ -51,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// A missing stored value is always beaten; otherwise isBetterScore decides.
+	/// </summary>
+	private static bool beatsStored(LeaderboardOrder order, float value, float? stored) {
+		if (!stored.HasValue)
+			return true;
+		return isBetterScore(order, value, stored.Value);
+	}
+
+	/// <summary>
 	/// The score is always submitted and synced. isNewHighscore reflects only the comparison with
 	/// the locally stored best.
 	/// </summary>
@@ -59,22 +68,12 @@
 		service.Submit(result.league, result.leagueEvent, result.leaderboardValue);
 		service.Sync(result.league, result.leagueEvent);
 
-		isNewHighscore = false;
+		float? highscore = GetLocalHighscore(result.league, result.leagueEvent);
 
-		// if we don't have a highscore, then we just set it
-		if (!ProfileManager.hasEventHighscore(result.league, result.leagueEvent)) {
+		// With no stored highscore any score is new, otherwise it must beat the stored one
+		isNewHighscore = beatsStored(result.leagueEvent.leaderboardOrder, result.leaderboardValue, highscore);
+		if (isNewHighscore)
 			ProfileManager.SetEventHighscore(result.league, result.leagueEvent, result.leaderboardValue);
-			isNewHighscore = true;
-		}
-		else {
-			// We do have a highscore
-			// is the current highscore better than our new score, given the leaderboard type?
-			float highscore = ProfileManager.GetEventHighscore(result.league, result.leagueEvent);
-			if (isBetterScore(result.leagueEvent.leaderboardOrder, result.leaderboardValue, highscore)) {
-				isNewHighscore = true;
-				ProfileManager.SetEventHighscore(result.league, result.leagueEvent, result.leaderboardValue);
-			}
-		}
 	}
 
 	public void Show(AbstractEvent leagueEvent) {
@@ -102,26 +101,33 @@
 	/// means not king.
 	/// </summary>
 	public bool isKing(League activeLeague, AbstractEvent leagueEvent) {
-		float? ourHighscore = null;
-		float? friendHighscore = null;
-
-		// Get our local highscore
-		if (ProfileManager.hasEventHighscore(activeLeague, leagueEvent))
-			ourHighscore = ProfileManager.GetEventHighscore(activeLeague, leagueEvent);
-
-		// Get our cached friend score
-		if (ProfileManager.hasFriendEventHighscore(activeLeague, leagueEvent))
-			friendHighscore = ProfileManager.GetFriendEventHighscoreValue(activeLeague, leagueEvent);
+		float? ourHighscore = GetLocalHighscore(activeLeague, leagueEvent);
+		float? friendHighscore = GetFriendHighscore(activeLeague, leagueEvent);
 
 		// If we don't have a highscore, then we are automatically not the king
 		if (!ourHighscore.HasValue)
 			return false;
-		// If we don't have a friend highscore but we do have a highscore then we are the king
-		if (!friendHighscore.HasValue)
-			return true;
 
-		// We have both a friend highscore and a highscore, compare them
-		return isBetterScore(leagueEvent.leaderboardOrder, ourHighscore.Value, friendHighscore.Value);
+		// Without a friend highscore we are the king, otherwise compare them
+		return beatsStored(leagueEvent.leaderboardOrder, ourHighscore.Value, friendHighscore);
+	}
+
+	/// <summary>
+	/// Our locally stored best for the event, or null when there is none.
+	/// </summary>
+	private static float? GetLocalHighscore(League league, AbstractEvent leagueEvent) {
+		if (!ProfileManager.hasEventHighscore(league, leagueEvent))
+			return null;
+		return ProfileManager.GetEventHighscore(league, leagueEvent);
+	}
+
+	/// <summary>
+	/// The cached friend best for the event, or null when there is none.
+	/// </summary>
+	private static float? GetFriendHighscore(League league, AbstractEvent leagueEvent) {
+		if (!ProfileManager.hasFriendEventHighscore(league, leagueEvent))
+			return null;
+		return ProfileManager.GetFriendEventHighscoreValue(league, leagueEvent);
 	}
 
 	/// <summary>
